Color attributes written in hexadecimal, such as 0x00FF00, read as color 0 today. They also never reach a netting frame's color, so an element silently loses its color. Both decimal and 0x-prefixed hexadecimal text should be understood wherever the Color attribute is read.

The Color attribute is kept as raw text in ColorRgb and read in two spots. The ColorRef getter does `int.TryParse(ColorRgb, ...)` and falls back to 0. SyncColorToElement does the same parse before pushing the value into a DrawerFrameNet through XmlColorProxy. Plain `int.TryParse` accepts only decimal digits, so "0x00FF00" fails both times. ColorRef then reports 0 and the sync quietly does nothing. Color values are often written in hex, so such a file loads as if it had no color. The helper code that builds a curve style checks `ColorRef != 0` and copies ColorRef into the style. A hex-colored pline therefore probably loses its color there as well.

I want one parsing rule that both readers share, so they can never disagree. A small private static helper, TryParseColor, fits. It handles text that starts with "0x" or "0X" with AllowHexSpecifier and the invariant culture. Everything else goes to the same `int.TryParse(text, out ...)` call as today, so decimal behaviour does not change at all. I considered also accepting a leading "#". That form usually implies an RRGGBB byte order, and whether ColorRef is laid out that way still has to be checked, so I stay with the unambiguous 0x notation, which is only another spelling of the same integer. The ColorRef setter keeps writing decimal text. Saved files therefore look exactly as before, and the comment on ColorRgb about decimal text stays true. I fully qualify the System.Globalization names instead of adding an import.

Some edge cases need care. A bare "0x" is only two characters, so it falls through to the decimal parse, fails, and reads as 0. "0xFFFFFFFF" fits in eight hex digits and parses as -1, which is the same integer a decimal "-1" gives. Null still returns false. The doc comments on SyncColorToElement and ColorRef need to say that hex is now accepted.

Two examples. For "255", ColorRef is 255 before and after. For "0x00FF00", ColorRef is 0 today and the frame net is untouched. Afterwards ColorRef is 65280, and a DrawerFrameNet element gets XmlColorProxy = 65280. Tests should pin both cases, plus "0X10" giving 16 and "0x" giving 0.

@@ -72,14 +72,14 @@
         private ElementBase _element;
 
         /// <summary>
-        /// Does nothing until both an element and a non-empty color exist, or when the text is not
-        /// an integer; only a DrawerFrameNet receives the value, through XmlColorProxy, and every
-        /// other element type is left untouched.
+        /// Does nothing until both an element and a non-empty color exist, or when the text is
+        /// neither a decimal integer nor a 0x-prefixed hexadecimal number; only a DrawerFrameNet
+        /// receives the value, through XmlColorProxy, and every other element type is left untouched.
         /// </summary>
         private void SyncColorToElement()
         {
             if (_element == null || string.IsNullOrEmpty(_colorRgb)) return;
-            if (int.TryParse(_colorRgb, out int colorInt))
+            if (TryParseColor(_colorRgb, out int colorInt))
             {
                 if (_element is DrawerFrameNet frameNet)
                     frameNet.XmlColorProxy = colorInt;
@@ -108,13 +108,25 @@
         }
 
         /// <summary>
-        /// 颜色: the Color attribute as a number; text that is no integer reads as 0.
+        /// 颜色: the Color attribute as a number, written as decimal text; decimal or 0x-prefixed
+        /// hexadecimal text is read, and anything else reads as 0.
         /// </summary>
         [XmlIgnore]
         public int ColorRef
         {
-            get => int.TryParse(ColorRgb, out int color) ? color : 0;
+            get => TryParseColor(ColorRgb, out int color) ? color : 0;
             set => ColorRgb = value.ToString();
+        }
+
+        /// <summary>
+        /// Reads color text as a decimal integer, or as hexadecimal when it starts with 0x or 0X.
+        /// </summary>
+        private static bool TryParseColor(string text, out int color)
+        {
+            if (text != null && text.Length > 2 && text[0] == '0' && (text[1] == 'x' || text[1] == 'X'))
+                return int.TryParse(text.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture, out color);
+            return int.TryParse(text, out color);
         }
 
         /// <summary>
